When the viewer shows a GIF, the camera, menu and view-mode controls are set up for the mode chosen for that file. That mode comes from the saved per-file entry or from the media subtype. Each incoming GIF frame then sets the viewer itself back to Normal2D. A 360 GIF, or a GIF saved as Panorama, ends up with a camera and menu for one mode and a viewer surface for another. Separately, the saved rotation is looked up through the global current file instead of the file being shown. The viewer should work out one file's mode and rotation once, from that file, and keep using them for every GIF frame.

Today, showing a non-corrupted file goes through SetupFileInViewer. That method asks GetSavedViewMode for a stored mode and falls back to GetViewModeByFileSubType. It hands the result to SetViewerViewMode, which sets Viewer.CurrentViewMode, configures the camera, calls ViewerController.SetupViewer with the current texture, sets up the menu unless the slideshow player is active, configures ViewModeController, selects the front angle button and registers an analytics event. SetViewerRotation then resets the image rotation and reads the saved rotation. After that, for a Gif, ShowFileInViewer calls PlayGif. PlayGif installs an OnTargetTextureChanged callback, and on every new frame that callback calls UpdateTexture and then SetupViewer with ViewMode.Normal2D, hard-coded.

That hard-coded mode is the weakness. The first SetupViewer call uses the mode the rest of the viewer was configured for. From the first GIF frame onward, the viewer surface is rebuilt as 2D, while Viewer.CurrentViewMode, the camera and the menu all still describe the resolved mode. Take a GIF whose media reports Is360, with no saved "_viewmode" entry, so the -1 default does not name a ViewMode member. GetSavedViewMode returns null and GetViewModeByFileSubType returns Normal360. The camera and menu are set up for Normal360. Every frame then calls SetupViewer(file, texture, Normal2D). The result is a 360 camera looking at a flat viewer. A GIF whose saved entry holds Panorama's number shows the same mismatch, with a panorama camera over a 2D surface.

The rotation lookup has a smaller awkwardness. SetViewerRotation takes no file. It reads PlayerPrefs under Viewer.CurrentFile.Data plus "_rotation", and the comment above it admits this. Act always passes Viewer.CurrentFile into both paths, so today the two are the same object at that moment and nothing visibly differs. Still, the settings of the file being shown come from two sources: the mode from the parameter and the rotation from a static. Any future caller that shows a file other than the global one would get the mode of one file and the rotation of another.

Both problems have one cause: the per-file settings are never resolved as a unit. The mode is computed inside SetupFileInViewer and thrown away once it has been applied. The rotation is computed inside SetViewerRotation from somewhere else. PlayGif has no access to either, so it guesses Normal2D.

I want a small value that holds what the viewer applies to one file, namely its ViewMode and its rotation. It is built once from the file passed in. SetupFileInViewer builds it, applies the mode through SetViewerViewMode and the rotation through SetViewerRotation, and returns it. ShowFileInViewer keeps the returned value and passes it to PlayGif. The frame callback then rebuilds the viewer with the resolved mode instead of Normal2D. SetViewerRotation receives the rotation as an argument and no longer touches Viewer.CurrentFile.

I make this value a private nested struct with readonly fields and a static factory taking the TexturedFile. The saved-mode lookup and the subtype fallback move into it unchanged. GetSavedViewMode keeps its Enum.IsDefined check and its rule that a saved Normal360 on a SurroundImage becomes SurroundShot. GetViewModeByFileSubType keeps its order: Is360 first, then SurroundImage, then PanoramaImage, then Normal2D, and its cast to Media still throws for anything that is not Media. The rotation read joins them with the same default of 0. The key suffixes become constants inside the struct. They keep the exact strings "_viewmode" and "_rotation" appended to file.Data, so settings already stored on devices are read as before. A nested type can call private statics of the outer class, but keeping the lookups inside the struct means one place owns every read of the per-file prefs.

The code itself suggests another route: have the GIF callback read Viewer.CurrentViewMode, since SetViewerViewMode has just written it. I avoid that for two reasons. The callback is a closure that can fire after a swipe. The swipe handler calls UpdateViewerFile, which replaces Viewer.CurrentFile straight away. Viewer.CurrentViewMode only changes on the next Act, after HandleNextViewerFile has released the GIF player. Tying frames to global state that belongs to the viewer as a whole, rather than to this file, is the coupling I am trying to remove from the rotation lookup. A captured copy of the resolved settings is also exactly what the camera and menu were set up with, and that match is the point of the change.

One edge I have to keep in mind is a mode switch made by hand while a GIF is playing. That switch probably goes through ViewModeController, and I still have to check whether it calls SetupViewer itself. With the captured mode, the next frame would rebuild the viewer in the mode resolved at load time. Today it rebuilds it as Normal2D, so the behaviour is no worse than now, and for files where the user never switches modes it is correct. Following live switches would be a separate change to how the mode controls talk to the GIF player.

Evaluation order moves a little. Before, the saved mode was read, SetViewerViewMode ran, and then the rotation was read. Now both prefs are read before SetViewerViewMode runs. PlayerPrefs.GetInt has no side effects. The only throwing step, the Media cast, still happens before any viewer state is touched, so the failure behaviour stays the same. SetViewerViewMode probably does not reassign Viewer.CurrentFile, so reading the rotation earlier from the passed file gives the same value the old code read afterwards from the static.

Non-GIF files see no change in behaviour. They get the same mode from the same lookup and the same rotation from the same key, because Act passes Viewer.CurrentFile. Corrupted files never reach SetupFileInViewer, so their path is untouched. The first-time path and the next-file path both go through ShowFileInViewer, so GIFs opened either way get the fix.

Beyond the struct and PlayGif, a few comments need updating. The file header currently says the action picks a mode, applies a rotation and starts the GIF player. It should say that both settings are resolved from the shown file and that GIF frames keep the mode. The comment in ShowFileInViewer about later frames should say they keep the file's mode. The old PlayGif comment claiming frames use Normal2D "whatever mode SetupFileInViewer chose" becomes false and has to be rewritten. The comment on SetViewerRotation about reading from Viewer.CurrentFile goes away, because that is no longer true.

Here is the 360 GIF from before under the new lines. The factory returns Normal360 with rotation 0 when no rotation is saved. SetViewerViewMode configures everything for Normal360, and each frame calls UpdateTexture and then SetupViewer(file, texture, Normal360). The camera and viewer now agree. A still SurroundImage with a saved Normal360 resolves to SurroundShot, exactly as before, with its saved rotation such as 90 read under its own Data key.

A test should pin down three things. First, for a Gif whose subtype or saved entry resolves to a non-2D mode, invoking OnTargetTextureChanged calls SetupViewer with that mode and not Normal2D. Second, the saved-mode rules survive: an undefined stored number falls back to the subtype, and a saved Normal360 on a SurroundImage yields SurroundShot. Third, the rotation is read under the passed file's Data plus "_rotation" and defaults to 0, while the stored keys stay byte-for-byte the same.

@@ -2,9 +2,9 @@
  * Shows Viewer.CurrentFile each time the state machine runs this action. The first run after the
  * viewer opens also drops the side list, installs the swipe handler that steps through the viewer
  * list, and may flag the intro. Later runs reset the viewer, then show the new file, or show the
- * loading state when the file is null. To show a file, the action picks its view mode from a
- * per-file PlayerPrefs entry or from its media subtype, applies a saved rotation, and starts the
- * GIF player for GIFs.
+ * loading state when the file is null. To show a file, the action resolves its view mode (from a
+ * per-file PlayerPrefs entry or from its media subtype) and its saved rotation from that file,
+ * applies both, and starts the GIF player for GIFs, whose frames keep the resolved view mode.
  */
 using System;
 using Models.Content.File.TexturedFile.Media.Image;
@@ -123,11 +123,12 @@
 
         if (!file.IsCorrupted)
         {
-            SetupFileInViewer(file, controller);
-
-            // Later GIF frames reach the viewer through the texture callback set in PlayGif.
+            var settings = SetupFileInViewer(file, controller);
+
+            // Later GIF frames reach the viewer through the texture callback set in PlayGif, and
+            // they keep the view mode resolved for this file.
             if (file is Gif)
-                PlayGif(file, controller);
+                PlayGif(file, settings, controller);
 
             // The menu appears only when the back UI is visible and no reorientation is running.
             // Resetting AutoHide's counter gives the menu a full timeout before it hides.
@@ -160,22 +161,22 @@
         HorizontalList.ViewerFileLoaded = true;
     }
 
-    private static void SetupFileInViewer(TexturedFile file, GalleryStateController controller)
-    {
-        // A valid saved mode wins, and the subtype decides only when none is stored.
-        var viewMode = GetSavedViewMode(file) 
-            ?? GetViewModeByFileSubType(file);
-        
-        SetViewerViewMode(file, viewMode, controller);
-        SetViewerRotation(controller);
+    /// <summary>
+    /// Resolves the view settings of the file once, from that file, and applies them. The returned
+    /// settings are the ones the viewer was set up with, so later GIF frames can reuse them.
+    /// </summary>
+    private static FileViewSettings SetupFileInViewer(TexturedFile file, GalleryStateController controller)
+    {
+        var settings = FileViewSettings.For(file);
+        
+        SetViewerViewMode(file, settings.ViewMode, controller);
+        SetViewerRotation(settings.Rotation, controller);
+        return settings;
     }
     
-    private static void SetViewerRotation(GalleryStateController controller)
+    private static void SetViewerRotation(int rotation, GalleryStateController controller)
     {
         controller.ViewerController.SetImageRotationToNormal();
-        // The rotation is stored under the file's Data plus "_rotation" and defaults to 0. It is
-        // read from Viewer.CurrentFile rather than from the file passed to SetupFileInViewer.
-        var rotation = PlayerPrefs.GetInt(Viewer.CurrentFile.Data + "_rotation", 0);
         controller.ViewerController.RotateImage(rotation);
         SetMinimapRotation(controller, rotation);   
     }
@@ -184,26 +185,6 @@
     {
         controller.MinimapController.SetMinimapSize();
         controller.MinimapController.Rotate(rotation);        
-    }
-
-    /// <summary>
-    /// Order matters: 360 media return Normal360 even when they are also a SurroundImage or
-    /// PanoramaImage. The cast throws if the file is not Media.
-    /// </summary>
-    private static ViewMode GetViewModeByFileSubType(Content file)
-    {
-        var media = (Media) file;
-
-        if (media.Is360)
-            return ViewMode.Normal360;
-
-        if (media is SurroundImage)
-            return ViewMode.SurroundShot;
-
-        if (media is PanoramaImage)
-            return ViewMode.Panorama;
-
-        return ViewMode.Normal2D;
     }
 
     private static void SetViewerViewMode(TexturedFile file, ViewMode viewMode, GalleryStateController controller)
@@ -224,37 +205,90 @@
         SAnalytics.RegisterEvent(GalleryEvents.ImageViewMode.ByViewMode(viewMode));
     } 
 
-    private static ViewMode? GetSavedViewMode(TexturedFile file)
-    {
-        var viewMode = PlayerPrefs.GetInt(file.Data + "_viewmode", -1);
-
-        // Any stored number that is not a defined ViewMode member returns null, which leaves the
-        // choice to the file's subtype.
-        if (!Enum.IsDefined(typeof(ViewMode), viewMode))
-            return null;
-
-        var fileViewMode = (ViewMode)viewMode;
-        
-        // A saved Normal360 opens surround images as SurroundShot instead.
-        if (fileViewMode == ViewMode.Normal360 && file is SurroundImage)
-        {
-            fileViewMode = ViewMode.SurroundShot;
-        }
-        
-        return fileViewMode;
-    }
-
-    private static void PlayGif(TexturedFile file, GalleryStateController controller)
-    {
-        // Each new GIF frame sets the viewer up in Normal2D, whatever mode SetupFileInViewer
-        // chose.
+    private static void PlayGif(TexturedFile file, FileViewSettings settings, GalleryStateController controller)
+    {
+        // Each new GIF frame sets the viewer up in the mode SetupFileInViewer resolved for this
+        // file, the same mode the camera, menu and view mode controls were set up with.
         controller.GifPlayer.OnTargetTextureChanged = (texture, orientation) =>
         {
             controller.ViewerController.UpdateTexture(texture, orientation);
-            controller.ViewerController.SetupViewer(file, texture, ViewMode.Normal2D);
+            controller.ViewerController.SetupViewer(file, texture, settings.ViewMode);
         };
         
         controller.GifPlayer.SetActive(true);
         controller.GifPlayer.Prepare(file.Data, file.Width, file.Height);
     }
+
+    /// <summary>
+    /// The view mode and rotation the viewer applies to one file. Both are read from the per-file
+    /// PlayerPrefs entries of that file, keyed by its Data plus a suffix, and never from
+    /// Viewer.CurrentFile.
+    /// </summary>
+    private struct FileViewSettings
+    {
+        private const string ViewModeKeySuffix = "_viewmode";
+        private const string RotationKeySuffix = "_rotation";
+
+        public readonly ViewMode ViewMode;
+        public readonly int Rotation;
+
+        private FileViewSettings(ViewMode viewMode, int rotation)
+        {
+            ViewMode = viewMode;
+            Rotation = rotation;
+        }
+
+        /// <summary>
+        /// A valid saved mode wins, and the subtype decides only when none is stored. The rotation
+        /// defaults to 0.
+        /// </summary>
+        public static FileViewSettings For(TexturedFile file)
+        {
+            var viewMode = GetSavedViewMode(file) 
+                ?? GetViewModeByFileSubType(file);
+            var rotation = PlayerPrefs.GetInt(file.Data + RotationKeySuffix, 0);
+
+            return new FileViewSettings(viewMode, rotation);
+        }
+
+        private static ViewMode? GetSavedViewMode(TexturedFile file)
+        {
+            var viewMode = PlayerPrefs.GetInt(file.Data + ViewModeKeySuffix, -1);
+
+            // Any stored number that is not a defined ViewMode member returns null, which leaves
+            // the choice to the file's subtype.
+            if (!Enum.IsDefined(typeof(ViewMode), viewMode))
+                return null;
+
+            var fileViewMode = (ViewMode)viewMode;
+            
+            // A saved Normal360 opens surround images as SurroundShot instead.
+            if (fileViewMode == ViewMode.Normal360 && file is SurroundImage)
+            {
+                fileViewMode = ViewMode.SurroundShot;
+            }
+            
+            return fileViewMode;
+        }
+
+        /// <summary>
+        /// Order matters: 360 media return Normal360 even when they are also a SurroundImage or
+        /// PanoramaImage. The cast throws if the file is not Media.
+        /// </summary>
+        private static ViewMode GetViewModeByFileSubType(Content file)
+        {
+            var media = (Media) file;
+
+            if (media.Is360)
+                return ViewMode.Normal360;
+
+            if (media is SurroundImage)
+                return ViewMode.SurroundShot;
+
+            if (media is PanoramaImage)
+                return ViewMode.Panorama;
+
+            return ViewMode.Normal2D;
+        }
+    }
 }
